An effect that nothing references any more always stays loaded for ten seconds, whichever effect it is. A heavy one-off effect holds memory too long, while one that comes and goes often may be reloaded repeatedly. Game code should be able to choose this waiting time for all effects and for a single effect id, including no wait and no automatic unloading. It should also be able to end the wait for everything currently unused, for example at a scene change, leaving effects still in use alone. Negative or NaN times are refused with an error. Without configuration, behaviour stays as today.

The waiting time for an unreferenced effect is fixed in one private constant, TIME_TO_RELEASE, at 10.0f. LateUpdate adds the system delta time to the entry's timeToRelease and compares the sum with that constant, so every id gets the same treatment. The wait exists for a good reason, which the comment on the constant gives: a quick Release followed by Load reuses the loaded prefabs. What is missing is any say in how long that wait should be.

One number cannot suit every effect. A large effect played once gains nothing from ten idle seconds, and an effect that returns every fifteen seconds is dropped just before it would be useful again. Callers know which case they have and the manager does not, so the choice belongs to them, with ten seconds remaining as the starting value.

I want three things that all act on this one comparison: a default for every id, an override for one id, and a way to end the wait for whatever is queued now. The default covers something like a device with little memory. The override covers the odd effect out. The immediate form covers a moment such as a scene change, where the reason for waiting has gone but referenced effects still have to survive.

The obvious alternative is an extra parameter on Load or Release. Ids are reference counted, so two holders of one id could pass different times, and I would need a rule for which one wins. Keeping the time per id avoids that question. It also leaves the signatures of Load and Release alone, so no existing call has to change.

I keep the overrides in a dictionary of their own instead of on AssetInfo. An entry only exists while its effect is managed, so a value stored there would vanish on unloading and could not be given before the first Load. A separate dictionary lets setup code state its delays once. They are configuration and not loaded content, so they are meant to outlive CleanUp as well, and the comment on the setter says so.

LateUpdate looks the delay up on each pass instead of copying it when the entry is queued. A change therefore reaches entries that are already waiting. If an entry has waited 4 seconds and its delay becomes 2, the next pass in which its timer runs removes it. If the delay becomes 30 instead, it carries on from 4 and does not start again. The cost is a dictionary lookup per queued entry per frame, which is small.

Ending the wait early must not mean removing the entry on the spot. The queue can hold entries that are still QUEUEING or LOADING, and LateUpdate deliberately does not run their timer. Dropping one of those halfway through would probably leave its load running with nobody left to release the result. So I only mark the timer as expired and let LateUpdate do the removal under its present state check, which for a loading entry means once the load has finished or failed.

The mark has to beat every possible delay, and float.PositiveInfinity does that. Adding a finite delta time leaves it infinite, and infinity is greater than or equal to any permitted delay, including an infinite one. That last case matters because an infinite delay is the natural way to say that an effect should not unload by itself. A finite timer never reaches it, yet the explicit request still goes through.

Release has a dependency on the old constant that is easy to overlook. For an entry in the FAILED state it sets timeToRelease to TIME_TO_RELEASE, with a comment that it is released at the next late update. With a delay of 30 for that id, a timer of 10 would fall short and the failed entry would linger for another 20 seconds. Using the same infinite mark there keeps the comment true whatever the delay is.

Numbers make the comparison concrete. Take a ready entry whose last reference goes, at 0.5 seconds per frame. Under the present lines the timer reaches 10 on the twentieth pass and the entry leaves the queue, and with nothing configured the new lines give the same twenty. With a delay of 2 for that id it leaves on the fourth pass. With a delay of 0 it leaves on the first pass, because the sum is already at least zero.

Bad values need a decision. A negative delay would behave like zero, which hides a mistake, and NaN would be worse: every comparison with it is false, so the entry would never unload, not even when marked as expired. I refuse both, report them through Debug.LogError as this class does for its other misuse, and leave the previous setting in place. Writing the check as a negated greater-or-equal catches NaN without a separate test.

SetFxMasterSource is called from the application's initializer, and I do not want delay settings to depend on running after it. Setting, resetting and reading a delay touch no master data, so they stay silent when the source is missing. Ending the wait early works on loaded entries, so it logs the usual error. The header says the public methods log an error without the source, so it needs a word about the delays, as well as about the wait no longer being fixed.

A short delay has one consequence for callers. Some character code waits until IsReady turns true for an id, and an id that has been dropped is not ready. Such a wait is only safe while someone holds a reference, which is already the case today from the next LateUpdate, when a ready entry turns RELEASING; a delay of zero just removes the time in which a new Load makes it ready again without reloading. That is a reason to keep the default untouched and make shorter times an explicit choice.

Tests should pin the unconfigured twenty passes, the override of 2, the zero and infinite delays, and a failed entry under a long delay leaving on the next pass. They should also cover ending the wait with one referenced, one waiting and one loading entry: the first stays, the second goes on the next pass, the third goes after its load settles. Finally, loading an id again after it has been marked must bring its timer back to zero, so that its next release waits the full delay; the reuse path probably resets it already, but that is worth checking.

@@ -2,10 +2,12 @@
  * Keeps reference-counted effect assets. Each fx id maps, through the master source, to a list of
  * asset names whose prefabs are loaded and shared between ids through a second, separately counted
  * dictionary. Load raises an id's count and starts loading for new or failed entries. Release
- * lowers it and, at zero, queues the entry. LateUpdate then lets the entry wait TIME_TO_RELEASE
- * seconds of system time before dropping it and releasing prefabs no other entry holds.
+ * lowers it and, at zero, queues the entry. LateUpdate then lets the entry wait out its release
+ * delay in system time before dropping it and releasing prefabs no other entry holds. The delay
+ * is TIME_TO_RELEASE seconds unless SetDefaultReleaseDelay or, for one id, SetReleaseDelay changes
+ * it. ReleaseUnused ends the wait of every entry queued at that moment.
  * SetFxMasterSource has to be called first: LateUpdate does nothing until then, and the public
- * methods log an error.
+ * methods log an error. Only the release delays may be set and read before it.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,15 @@
 
         /// <summary>
         /// Seconds of system time an unreferenced entry waits before it is unloaded, so a quick
-        /// Release followed by Load reuses the loaded prefabs.
+        /// Release followed by Load reuses the loaded prefabs. This is the initial default;
+        /// SetDefaultReleaseDelay and SetReleaseDelay override it.
         /// </summary>
         private const float TIME_TO_RELEASE = 10.0f;
+
+        /// <summary>
+        /// Timer value that counts as expired under any release delay, an infinite one included.
+        /// </summary>
+        private const float RELEASE_NOW = float.PositiveInfinity;
 
         private class AssetInfo
         {
@@ -64,6 +72,12 @@
         private Dictionary<string, PrefabInfo>          m_prefabDictionary = new Dictionary<string, PrefabInfo>(); 
         private List<AssetInfo>                         m_releasing = new List<AssetInfo>();
 
+        /// <summary>
+        /// Release delays set for single fx ids. Ids without one use m_defaultReleaseDelay.
+        /// </summary>
+        private Dictionary<string, float>               m_releaseDelays = new Dictionary<string, float>();
+        private float                                   m_defaultReleaseDelay = TIME_TO_RELEASE;
+
         private IReadOnlyDictionary<string, IFxMaster>  _fxMasterSource;
 
         /// <summary>
@@ -75,6 +89,67 @@
                 dict.Add(m.Id, m);
             }
             _fxMasterSource = dict;
+        }
+
+        /// <summary>
+        /// Sets the seconds of system time an unreferenced entry stays loaded when its id has no
+        /// delay of its own. Entries already waiting are measured against the new value.
+        /// </summary>
+        public void SetDefaultReleaseDelay(float seconds) {
+            if(!CheckReleaseDelay(seconds))
+                return;
+            m_defaultReleaseDelay = seconds;
+        }
+
+        /// <summary>
+        /// Sets the release delay of one fx id. Zero unloads it at the next LateUpdate, and
+        /// float.PositiveInfinity keeps it until ReleaseUnused or CleanUp. The delay belongs to
+        /// the id and not to its entry: it may be set before Load, and it survives unloading and
+        /// CleanUp.
+        /// </summary>
+        public void SetReleaseDelay(string fxId, float seconds) {
+            if(!CheckReleaseDelay(seconds))
+                return;
+            m_releaseDelays[fxId] = seconds;
+        }
+
+        /// <summary>
+        /// Makes the fx id follow the default release delay again.
+        /// </summary>
+        public void ResetReleaseDelay(string fxId) {
+            m_releaseDelays.Remove(fxId);
+        }
+
+        public float GetReleaseDelay(string fxId) {
+            float seconds;
+            if(m_releaseDelays.TryGetValue(fxId, out seconds))
+                return seconds;
+            return m_defaultReleaseDelay;
+        }
+
+        private static bool CheckReleaseDelay(float seconds) {
+            // Negated so that NaN is refused together with negative values.
+            if(!(seconds >= 0.0f)) {
+                Debug.LogError("Release delay must not be negative or NaN.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait of every entry that is queued for release, whatever its delay. The
+        /// entries go at the next LateUpdate; one that is still loading goes once its load has
+        /// finished or failed. Referenced entries are not affected.
+        /// </summary>
+        public void ReleaseUnused() {
+
+            if(_fxMasterSource == null) {
+                Debug.LogError("_fxMasterSource not set.");
+            }
+
+            for(var i = 0; i < m_releasing.Count; i++) {
+                m_releasing[i].timeToRelease = RELEASE_NOW;
+            }
         }
 
         void LateUpdate() {
@@ -99,12 +174,13 @@
                 }
 
                 // QUEUEING and LOADING entries stay in the queue without their timer running. At
-                // 0.5 s per frame, a releasing entry is removed after 20 frames.
+                // 0.5 s per frame and a delay of 10 s, a releasing entry is removed after 20
+                // frames. The delay is read on every pass, so a change reaches waiting entries.
                 if(info.state == State.RELEASING ||
                     info.state == State.FAILED) {
                     info.timeToRelease += Core.TimeManager.SystemTime.DeltaTime;
 
-                    if(info.timeToRelease >= TIME_TO_RELEASE) {
+                    if(info.timeToRelease >= GetReleaseDelay(info.fxId)) {
 
                         m_releasing.RemoveAt(i);
 
@@ -281,7 +357,7 @@
                 if(info.referenceCount == 0) {
                     m_releasing.Add(info);
                     if(info.state == State.FAILED) {
-                        info.timeToRelease = TIME_TO_RELEASE; // release at next late update
+                        info.timeToRelease = RELEASE_NOW; // release at next late update
                     }
                 }
             }
